The Copy & Paste action can only paste plain values, formats, or both. Plan authors often need more of Excel's paste options. They want to carry formulas across instead of their computed results, bring the source's column widths along, leave destination cells alone where the source is blank, and transpose a block from rows to columns. Today each of these needs a manual step outside the plan. The action should offer these as optional settings. Existing saved plans, and callers that only set From, To, CopyValue and CopyFormat, must behave exactly as they do now.

When either flag is set, Execute puts the source range on the clipboard with _rngFrom.Copy and then calls _rngTo.PasteSpecial once or twice. It uses xlPasteValues when CopyValue is true and xlPasteFormats when CopyFormat is true. Every PasteSpecial call passes Type.Missing for the SkipBlanks and Transpose arguments. Whatever the source holds, the destination therefore receives at most computed values and formats, never formulas, column widths, a transposed layout, or a blank-skipping overlay. The PasteSpecial call already accepts all of these. The action just never asks for them.

The paste logic is also split oddly. There is a dedicated branch for "CopyFormat true and CopyValue false" that copies and pastes formats. The else branch does exactly the same thing for that combination: it copies when either flag is set, pastes values when CopyValue is set, and pastes formats when CopyFormat is set. The first branch is redundant. Adding more paste kinds on top of two parallel branches would multiply the duplication. So I collapse Execute into one sequence: decide what to paste, copy once if anything is to be pasted, then paste each requested kind in a fixed order.

The new settings follow the pattern of the existing ones. Each is a bool property backed by getParamBoolean and setParam with its own key. CopyFormula, CopyColumnWidth, SkipBlanks and Transpose all default to false. That default is the important part. Plans saved before these keys existed have no entry for them, so the getters fall back to false and the action does what it does today. CopyValue and CopyFormat keep their true fallback and their keys. Clone round-trips through the same XML serialization, and because the new values live in the same parameter storage as the old ones, they should survive the copy. That still has to be checked once with a plan that sets them.

I considered making CopyFormula an independent paste kind. Pasting values and then formulas into the same cells would only let the second paste overwrite the first, which is pointless. Instead, CopyFormula changes what the value paste means. When CopyValue is true, the paste type becomes xlPasteFormulas instead of xlPasteValues. When CopyValue is false, CopyFormula has no effect. This keeps "values only" meaning exactly what it means now, while letting an author opt into formulas without a third paste.

CopyColumnWidth is a genuine extra paste kind, xlPasteColumnWidths. It counts as "something to paste", so it alone is enough to trigger the copy. I paste it last, after values and formats, so the order of the existing two pastes stays values first and then formats. Column widths are pasted without the skip-blanks and transpose arguments. Skipping blanks means nothing for widths. Transposing widths has no sensible counterpart, because the destination's columns would correspond to the source's rows. The comment in Execute says so.

SkipBlanks and Transpose are not paste kinds. They are the third and fourth arguments of PasteSpecial. I route every paste through one private helper that takes the paste type and a flag saying whether these options apply. It starts both arguments as Type.Missing and replaces each with true only when the option applies and the matching property is set. When both properties are false, the calls Excel receives are identical to today's: same paste type, xlPasteSpecialOperationNone, Type.Missing, Type.Missing. That is the strongest guarantee I can give that existing plans are unaffected.

Example: From is a two-cell range where the first cell holds a formula showing 10 and the second is blank. To is a range whose cells hold 1 and 2. With CopyValue true, CopyFormat false and the new options unset, the current code copies once and pastes values. The destination becomes 10 and an empty cell, and Execute returns true. The new code takes the same path with the same arguments and gives the same result. If SkipBlanks is also true, the value paste passes true as the third argument. The destination becomes 10 and 2, because the blank source cell no longer clears the second destination cell. If CopyFormula is true instead, the first destination cell receives the formula, with relative references shifted as Excel normally shifts them, rather than the constant 10.

Example: CopyValue and CopyFormat are both false. Today nothing is copied or pasted and result still becomes true, because both ranges exist and nothing throws. Under the new code, with CopyColumnWidth also false, the guard is false and nothing is copied, so the outcome is the same. With CopyColumnWidth true, the source is copied and only widths are pasted. The destination's values and formats stay as they were.

The formats-only case needs checking against the removed branch. The old branch copied and pasted xlPasteFormats with Type.Missing twice. The new sequence copies because pasteFormat is true, skips the value paste because pasteValue is false, and pastes formats through the helper. With SkipBlanks and Transpose false, that is the same call. The old comment about the destination's existing values staying untouched still holds, so I keep it next to the format paste.

Transpose brings an edge case. The destination must have room for the rotated shape. If To names a range whose shape conflicts with the transposed source, Excel raises an error from PasteSpecial. The existing catch logs it, result stays false, and the finally still raises completion. I don't add a separate shape check, because Excel's own rule is the authority and the error path already reports failure correctly.

Callers are unaffected. The copy-paste editor only assigns From and To from a cell picker. The Excel-side API constructs the action with new CopyPasteAction() and fills it in. Neither touches the new properties, so both keep today's behaviour. The sync methods deal only with From and To and need no change. The file header comment describes which flags choose the paste, so it gets updated to name the new settings. The CopyValue doc comment gains a note that CopyFormula changes what it pastes.

The worked-cases comment above the range check has to be rewritten because it describes the removed branch structure. The new text covers both flags true, formats only, values only with and without CopyFormula, and everything false. The comment before result = true changes from "both flags are false" to "every paste option is false", since widths now also count as something to paste.

A test against a live workbook should pin these down. With only the original flags set, the result must match the current behaviour for all four CopyValue/CopyFormat combinations. CopyFormula must put a formula in the destination only when CopyValue is also true. SkipBlanks must preserve destination cells under blank source cells. Transpose must turn a one-row source into a one-column destination. CopyColumnWidth alone must change widths but not values. A plan saved without the new keys must load and run with all of them false.

@@ -1,6 +1,8 @@
 /*
- * Copies one configured cell range onto another through the clipboard, pasting values, formats or
- * both as the CopyValue and CopyFormat flags choose. Source and destination are stored as address
+ * Copies one configured cell range onto another through the clipboard, pasting values or formulas,
+ * formats and column widths as the CopyValue, CopyFormula, CopyFormat and CopyColumnWidth flags
+ * choose, optionally skipping blank source cells and transposing rows and columns (SkipBlanks,
+ * Transpose). All optional settings default to false. Source and destination are stored as address
  * strings (From, To) and used as live Excel ranges. SyncRangeObjectFromAddress must resolve them
  * before Execute runs, and SyncAddressFromRangeObject writes the ranges back. Execute reports true
  * only when both ranges exist and no paste step throws, and it raises completion from finally.
@@ -89,6 +91,7 @@
         /// <summary>
         /// CopyValue
         /// 値をコピーする
+        /// When CopyFormula is also true, the source's formulas are pasted instead of its values.
         /// </summary>
         public bool CopyValue
         {
@@ -99,6 +102,24 @@
             set
             {
                 setParam("CopyValue", value);
+            }
+        }
+
+        /// <summary>
+        /// CopyFormula
+        /// 値の代わりに数式をコピーする
+        /// Only used when CopyValue is true; then the source's formulas are pasted instead of
+        /// their computed values.
+        /// </summary>
+        public bool CopyFormula
+        {
+            get
+            {
+                return getParamBoolean("CopyFormula", false);
+            }
+            set
+            {
+                setParam("CopyFormula", value);
             }
         }
 
@@ -115,6 +136,57 @@
             set
             {
                 setParam("CopyFormat", value);
+            }
+        }
+
+        /// <summary>
+        /// CopyColumnWidth
+        /// 列幅をコピーする
+        /// Pasted after values and formats, without skipping blanks or transposing.
+        /// </summary>
+        public bool CopyColumnWidth
+        {
+            get
+            {
+                return getParamBoolean("CopyColumnWidth", false);
+            }
+            set
+            {
+                setParam("CopyColumnWidth", value);
+            }
+        }
+
+        /// <summary>
+        /// SkipBlanks
+        /// 空白セルを無視する
+        /// Blank source cells leave the matching destination cells unchanged.
+        /// </summary>
+        public bool SkipBlanks
+        {
+            get
+            {
+                return getParamBoolean("SkipBlanks", false);
+            }
+            set
+            {
+                setParam("SkipBlanks", value);
+            }
+        }
+
+        /// <summary>
+        /// Transpose
+        /// 行列を入れ替える
+        /// Rows of the source become columns of the destination for value and format pastes.
+        /// </summary>
+        public bool Transpose
+        {
+            get
+            {
+                return getParamBoolean("Transpose", false);
+            }
+            set
+            {
+                setParam("Transpose", value);
             }
         }
         #endregion
@@ -176,39 +248,38 @@
             {
                 // From -> Toのコピー
                 Microsoft.Office.Interop.Excel.Application xlapp = (Microsoft.Office.Interop.Excel.Application)vm.AppObject;
-                // Worked cases: with both flags true (the getters' fallback), the source is copied
-                // once and values are pasted, then formats. Formats only takes the first branch.
-                // Values only copies the source and pastes its values, not its formulas. Both
-                // false copies and pastes nothing.
+                // Worked cases: with CopyValue and CopyFormat true (the getters' fallback) and the
+                // other options false, the source is copied once and values are pasted, then
+                // formats. Formats only copies the source and pastes just its formats. Values
+                // only pastes the values, or the formulas when CopyFormula is also true. With
+                // every paste option false nothing is copied or pasted.
                 if (_rngFrom != null && _rngTo != null)
                 {
-
-                    // Format + Valueのみ
-                    if (CopyFormat == true && CopyValue == false)
+                    bool pasteValue = CopyValue;
+                    bool pasteFormat = CopyFormat;
+                    bool pasteColumnWidth = CopyColumnWidth;
+
+                    // 何か貼り付ける場合のみコピー
+                    if (pasteValue || pasteFormat || pasteColumnWidth)
                     {
-                        // Formats only: copy to the clipboard and paste just the formats.
                         _rngFrom.Copy(Type.Missing);
-                        // Only formats are pasted here, so the destination's existing values stay
-                        // as they are.
-                        _rngTo.PasteSpecial(XlPasteType.xlPasteFormats, XlPasteSpecialOperation.xlPasteSpecialOperationNone, Type.Missing, Type.Missing);
+
+                        // Value(または数式)のコピー
+                        if (pasteValue)
+                            PasteToDestination(CopyFormula ? XlPasteType.xlPasteFormulas : XlPasteType.xlPasteValues, true);
+
+                        // Formatのコピー
+                        // Formats alone leave the destination's existing values as they are.
+                        if (pasteFormat)
+                            PasteToDestination(XlPasteType.xlPasteFormats, true);
+
+                        // 列幅のコピー
+                        // Column widths are pasted last and never transposed or blank-skipped.
+                        if (pasteColumnWidth)
+                            PasteToDestination(XlPasteType.xlPasteColumnWidths, false);
                     }
-                    else
-                    {
-                        // Valueありの場合はコピー
-                        if (CopyValue == true || CopyFormat == true)
-                            _rngFrom.Copy(Type.Missing);
-                        
-                        // Valueのコピー
-                        if (CopyValue == true)
-                            _rngTo.PasteSpecial(XlPasteType.xlPasteValues, XlPasteSpecialOperation.xlPasteSpecialOperationNone, Type.Missing, Type.Missing);
-                        
-                        // Formatのコピー
-                        if (CopyFormat == true)
-                            _rngTo.PasteSpecial(XlPasteType.xlPasteFormats, XlPasteSpecialOperation.xlPasteSpecialOperationNone, Type.Missing, Type.Missing);
-                        
-                    }
-                    // Reached even when both flags are false and nothing was pasted, so true means
-                    // only that both ranges existed and no call threw.
+                    // Reached even when every paste option is false and nothing was pasted, so
+                    // true means only that both ranges existed and no call threw.
                     result = true;
 
                 }
@@ -226,6 +297,30 @@
             return result;
         }
 
+
+        /// <summary>
+        /// Pastes the clipboard contents into the destination range as the given type.
+        /// SkipBlanks and Transpose are passed only when applyOptions is true and the flag is
+        /// set; otherwise Excel's defaults apply, exactly as when the options did not exist.
+        /// </summary>
+        private void PasteToDestination(XlPasteType pasteType, bool applyOptions)
+        {
+            object skipBlanks = Type.Missing;
+            object transpose = Type.Missing;
+
+            if (applyOptions)
+            {
+                // 空白セルを無視する
+                if (SkipBlanks == true)
+                    skipBlanks = true;
+
+                // 行列を入れ替える
+                if (Transpose == true)
+                    transpose = true;
+            }
+
+            _rngTo.PasteSpecial(pasteType, XlPasteSpecialOperation.xlPasteSpecialOperationNone, skipBlanks, transpose);
+        }
 
         /// <summary>
         /// Duplicates the action through an XML round-trip into a new instance.
